When reading or reopening a work item fails, the exception does not say which work item was involved or why the service refused. The message holds only a bare HTTP status, JSON position or missing key.

Make these failures name the work item. A refused request should also carry the service's own explanation when it gives one. Existing exception types and the HTTP status code must stay as they are, with two exceptions:

- A null or absent state should be reported as a missing key, not a null reference.
- A reply holding no work item should be an error, even on reopen, where null comes back today.

Both the status read and the reopen call the work-item service, check the response with EnsureSuccessStatusCode, read the body and deserialize it into WorkItemDetail. The happy path is fine. The trouble is what reaches the caller when something goes wrong, because each of those steps fails with a generic framework message that knows nothing about work items.

The first cause is EnsureSuccessStatusCode itself. It builds its message from the status code and the reason phrase only and never looks at the body. The service normally answers a refused request with a JSON object whose "message" property says what is wrong, for instance that a state value is not allowed. At the point of the throw that text is already in the response content, since GetAsync and PatchAsync buffer the body by default, and it is simply lost. The work item id is known to the method too, and is equally absent.

The second cause is in the parsing. If the body is not JSON, Deserialize throws a JsonException that talks about a character and a byte position. If the body is the JSON literal null, Deserialize returns null. The status read then hits a null reference on workItemDetail.Id, and the reopen hands null back as though it had succeeded. If the reply parses but lacks System.State, the dictionary indexer throws KeyNotFoundException naming the key without the work item. A state that is present but null fails on ToString with a null reference, and so does a reply with no fields object at all.

I want to repair this without changing how callers catch things. Somewhere above these methods there is probably a handler that distinguishes HttpRequestException from the rest, and it may look at StatusCode. So I keep HttpRequestException for a refused request, JsonException for an unreadable body and KeyNotFoundException for a missing state, and improve only what they say. A dedicated exception type would be tidy, but it would break any existing catch clause for no gain in information.

For refused requests I replace the framework check with a small private helper, EnsureWorkItemSuccessAsync, that takes the response, the id and a word for the action. It returns at once on a 2xx status. Otherwise it starts with the reason phrase, tries to parse the body, and uses the "message" text if the root is an object and that property is a string. The exception is built with the constructor that accepts a status code, so StatusCode stays filled in as it is when EnsureSuccessStatusCode throws. That constructor needs .NET 5 or later, so the project's target framework still has to be checked, though I expect it to be recent enough.

Reading the explanation must never hide the real failure. A proxy may answer with an HTML page, or the body may be empty, and JsonDocument.Parse throws JsonException for both. I catch exactly that exception and let the reason phrase stand, so the caller still gets an HttpRequestException with the right status. I do not paste a raw body into the message, because a whole HTML page in an exception text helps nobody.

Take work item 42 and a 404 whose body is {"message":"Work item 42 does not exist."}. Under the present lines the caller sees a message saying that the response status code does not indicate success, with 404 and Not Found. Under the new lines the message is "Could not read work item 42: 404 (Work item 42 does not exist.)." and StatusCode is still NotFound. With an empty body the same call gives "Could not read work item 42: 404 (Not Found).".

The parsing is the same in both methods, down to the options object, so I move it into one helper, ParseWorkItemDetail. It wraps a JsonException in another JsonException that names the work item, keeps the original as the inner exception, and copies its path, line number and byte position so that code reading those properties loses nothing. A null result goes through the same route. For the reopen this is a deliberate change: returning null after a reply with no work item in it only moves the failure to whoever touches the result next.

The wording of that message matters for the reopen. By the time the body is parsed, the patch has already been answered with a success status, so the state has most likely changed on the server. Saying that the reopen failed would invite a mistaken retry. The text therefore says only that the response for the work item could not be read, and a short comment at the call records why.

For the state I test the three ways it can be absent together: no fields object, no System.State key, or a null value. For work item 42 with fields of {"System.State":null}, the present lines throw a NullReferenceException; the new lines throw a KeyNotFoundException saying "The response for work item 42 has no System.State value.". With {"System.State":"Active"} both versions give Status "Active", and CustomerComment is read exactly as it is today, staying null when its key is missing. The comment after the result describes the indexer, so it has to be reworded.

I leave the attachment method alone. As the comment in the status read notes, it turns a failure into false, so a richer message would never get out of it. Making it throw would change what its caller experiences, which is a separate decision. Both helpers are private, so the many services that derive from MasterRequestsAppService are not affected by the new names.

Tests should pin down a refused read and a refused reopen with a JSON explanation, checking the id, the explanation and StatusCode. They should also cover a refused request with an HTML or empty body, which must fall back to the reason phrase and still be an HttpRequestException. On the success side I would cover a non-JSON body, a null body for both methods, each of the three forms of missing state, and an ordinary reply with and without a customer comment.

@@ -162,6 +162,59 @@
         }
 
         /// <summary>
+        /// Throws HttpRequestException for a non-2xx response. The message names the action, the
+        /// work item, the status and the "message" text of the service's JSON error body.
+        /// </summary>
+        private static async Task EnsureWorkItemSuccessAsync(HttpResponseMessage response, int workItemId, string action)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var reason = response.ReasonPhrase;
+            try
+            {
+                using var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                if (error.RootElement.ValueKind == JsonValueKind.Object
+                    && error.RootElement.TryGetProperty("message", out var message)
+                    && message.ValueKind == JsonValueKind.String)
+                {
+                    reason = message.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON body carries no such text, so the reason phrase is kept.
+            }
+
+            throw new HttpRequestException(
+                $"Could not {action} work item {workItemId}: {(int)response.StatusCode} ({reason}).",
+                null,
+                response.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads a work item from a response body. A body that is not a work item throws
+        /// JsonException with the work item id in the message.
+        /// </summary>
+        private static WorkItemDetail ParseWorkItemDetail(string content, int workItemId)
+        {
+            // Case-insensitive matching lets lower-case JSON names such as "id" and "fields" bind
+            // to the Id and Fields properties.
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            try
+            {
+                return JsonSerializer.Deserialize<WorkItemDetail>(content, options)
+                    ?? throw new JsonException("The body holds no work item.");
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"The response for work item {workItemId} could not be read. {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
+
+        /// <summary>
         /// خدمة جلب حالة طلب العمل
         /// </summary>
         /// <param name="workItemId">معرّف طلب العمل</param>
@@ -179,34 +232,35 @@
             // A non-2xx response throws HttpRequestException to the caller; this method does not
             // turn it into false the way the attachment method does. The query string asks only
             // for the state, id and customer comment fields, so Fields holds at most those keys.
-            response.EnsureSuccessStatusCode();
+            await EnsureWorkItemSuccessAsync(response, workItemId, "read");
 
             // قراءة الاستجابة
             var content = await response.Content.ReadAsStringAsync();
 
             // تحليل الاستجابة
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
-            // Case-insensitive matching lets lower-case JSON names such as "id" and "fields" bind
-            // to the Id and Fields properties.
-            var workItemDetail = JsonSerializer.Deserialize<WorkItemDetail>(content, options);
+            var workItemDetail = ParseWorkItemDetail(content, workItemId);
+
+            // A status without a state is useless to the caller, so a missing or null one is an error.
+            if (workItemDetail.Fields == null
+                || !workItemDetail.Fields.TryGetValue("System.State", out var state)
+                || state == null)
+            {
+                throw new KeyNotFoundException($"The response for work item {workItemId} has no System.State value.");
+            }
 
             // بناء النتيجة
             var result = new WorkItemStatus
             {
                 WorkItemId = workItemDetail.Id,
-                Status = workItemDetail.Fields["System.State"].ToString(),
+                Status = state.ToString(),
                 CustomerComment = workItemDetail.Fields.ContainsKey("Custom.CustomerComment")
                     ? workItemDetail.Fields["Custom.CustomerComment"]?.ToString()
                     : null
             };
 
 
-            // Status is read with the dictionary indexer, so a response without System.State
-            // throws KeyNotFoundException. CustomerComment is optional: if the key is missing or
+            // Status is always set here, because a response without System.State has already
+            // been rejected above. CustomerComment is optional: if the key is missing or
             // holds null, it stays null. For example, fields {"System.State":"Active"} give Status
             // "Active" and CustomerComment null.
             return result;
@@ -251,20 +305,15 @@
             var response = await client.PatchAsync(url, content);
             // As in the status read, a failed patch throws to the caller instead of returning a
             // flag.
-            response.EnsureSuccessStatusCode();
+            await EnsureWorkItemSuccessAsync(response, workItemId, "reopen");
 
             // The response body is the work item as the server holds it after the patch, so the
             // caller sees the new state.
             var responseContent = await response.Content.ReadAsStringAsync();
             // تحليل الاستجابة
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
-            // The same case-insensitive options are used so the lower-case JSON names map to
-            // WorkItemDetail.
-            var workItemDetail = JsonSerializer.Deserialize<WorkItemDetail>(responseContent, options);
+            // The service has already accepted the patch here, so a parse failure does not mean
+            // that the state is unchanged.
+            var workItemDetail = ParseWorkItemDetail(responseContent, workItemId);
 
 
             return workItemDetail;
